Make ChallengeFlowController tell apart the flows that report back to it. Today a flow that has already been replaced can still report that it ended, and the controller then destroys the newer flow in its place. Its late ready report also passes for the new flow's, and confirming completion twice can announce one reply twice.

Each report should affect only the flow it came from. Ready reports from replaced flows should be ignored, one confirmation reply should be announced once, and nothing from a signed-out user's flows should reach listeners afterwards. Existing callers must keep working unchanged.

The controller keeps one reference, mActiveChallengeFlow, and hands itself to every flow it builds as ChallengeFlowHandler. The two handler methods take no argument that identifies the sender. OnHandleChallengeReady receives only an error code and OnHandleChallengeEnded receives nothing, so the controller has to assume that whichever flow is calling is the one it has stored.

That assumption fails as soon as a flow is replaced. CreateRandomChallenge overwrites the reference with a new flow, and nothing there detaches the old one, which still holds the controller as its handler. Anything the old flow reports from then on is credited to the new one.

The worst case is the end report. Say flow A is active, the player starts another random challenge so that flow B is stored, and then A closes. Under the present lines OnHandleChallengeEnded calls Destroy on mActiveChallengeFlow, which is B, and sets the reference to null. B is lost although nobody ended it, and A is never destroyed. If no flow is stored when the report arrives, the same method dereferences null and throws.

The ready report has a quieter version of the same fault. If A answers after B has been stored, OnChallengeReady is raised with A's error code. A listener has no way to know that the code is not about B, so it can go ahead before B exists, or treat B as failed because A was.

Completion goes wrong in two ways. ConfirmCompleteChallenge subscribes on the active flow every time it is called, so two calls before the reply leave two subscriptions, and a single reply raises OnChallengeConfirmed twice with the same rewards. The unsubscription also goes through mActiveChallengeFlow. If A was replaced by B before its reply, the handler is taken off B, where it never was, and stays on A.

All of these share one cause, the missing identity of the sender, so I want one remedy rather than a guard at each symptom. I give each flow its own small handler object, a private nested FlowLink, which knows its flow and the controller. Because the flow reports to its link, the link can decide whether the report concerns the stored flow, a replaced one or a previous user. The handler region holds just the two methods, so the link is cheap to write.

The obvious alternative is to destroy the old flow whenever a new one is stored. I don't want that, because RandomChallengeFlow itself calls CreateRandomChallenge on this controller, probably while it is handling a retry. Destroying it there would release its challenge in the middle of its own method. Leaving a replaced flow alone until it reports its own end is safer, and the link then destroys exactly that flow.

Adding a sender parameter to the handler methods would also work, but it changes an interface that the flows call, so every flow would have to change with it. With the link, the public OnHandleChallengeReady and OnHandleChallengeEnded keep their signatures, and the link calls them whenever the report is relevant. It still has to be checked that no flow casts its handler back to the controller, though that seems unlikely.

For ready reports the question is whether the flow is the newest one built, not whether it is still active. A flow may well end itself and report a failure just afterwards, and today that code reaches listeners, so it should continue to. I therefore keep mNewestFlowLink after the flow ends and compare against that. The price is that an ended flow stays referenced until the next one is built or the user signs out, which I accept. One consequence is that AcceptFakeChallenge also silences the previous flow's ready report, since it builds a new flow like the others.

Confirmation replies get a different rule. A reply that arrives after the flow has ended or been replaced still carries rewards for the same player, and dropping it could leave the result screen waiting, since MatchResultController subscribes to OnChallengeConfirmed before it confirms. So the link still passes such a reply on. What changes is that it subscribes at most once while waiting and always unsubscribes from its own flow. A second confirm call is still forwarded to the flow as it is now; only the duplicate subscription goes away.

Sign-out is the one point where everything must fall silent, including flows that were replaced earlier and still owe a reply. Clearing the newest link deals with ready reports, but an older link may still be waiting for a confirmation. A counter that advances on each sign-out covers this: a link remembers the count it was built under and drops its reply if the count has moved on. The increment comes after the active flow is destroyed, so anything raised during that Destroy call behaves as it does now.

Destruction needs some care, because a flow can now be destroyed by its own end report, by sign-out, or through its link after being replaced. The link records that it has destroyed its flow before calling Destroy, so a repeated or re-entrant end report does nothing. In the controller, ending and signing out share one private method that does nothing when no flow is stored. The order for a normal end stays the same: Destroy first, then the reference becomes null.

Running the earlier example through the new lines, A's end report reaches A's link, which sees that the stored flow is B and destroys only A, so ActiveChallenge still comes from B. If A sends a ready code instead, its link is no longer the newest and OnChallengeReady is not raised; B's own code is raised when it comes. With two calls to ConfirmCompleteChallenge and one reply, OnChallengeConfirmed fires once instead of twice. A lone flow that is created, becomes ready, is confirmed and ends gives listeners the same events as before.

Tests should pin down the replaced flow first: after A is replaced by B, A's end destroys A once and leaves B stored, and A's ready code raises nothing. Next come the double confirmation with a single reply, a reply after replacement that is still announced, and a reply after sign-out that is not. A last case should report a failure right after the flow ends and expect OnChallengeReady to be raised, because that is the behaviour a stricter rule would break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds at most one active AbstractChallengeFlow, forwards screen requests to it, and serves as
- * its IChallengeFlowHandler. Flows are built by reflection from the type their EChallengeType maps
+ * Holds at most one active AbstractChallengeFlow and forwards screen requests to it. Each flow
+ * reports back through a FlowLink of its own, so a report only affects the flow that made it.
+ * Flows are built by reflection from the type their EChallengeType maps
  * to, each receiving a Random or Friend flow-data object. Every new flow replaces the stored
  * reference and resets the retry flag. Results come back through OnHandleChallengeReady, re-raised
  * as OnChallengeReady, through OnChallengeConfirmed, and through OnHandleChallengeEnded, which
@@ -26,6 +27,17 @@
     /// </summary>
     private bool mIsRetried;
 
+    /// <summary>
+    /// Link of the flow built last. It is kept when that flow ends, so that a late ready report
+    /// still counts unless another flow has been built, and is cleared by sign-out.
+    /// </summary>
+    private FlowLink mNewestFlowLink;
+
+    /// <summary>
+    /// Advanced by every sign-out; links built under an earlier count belong to a previous user.
+    /// </summary>
+    private int mSignOutCount;
+
     private FlowServerResultData mServerData;
 
     /// <summary>
@@ -65,7 +77,7 @@
 
     /// <summary>
     /// Replaces the current flow reference and starts creation; completion is reported later
-    /// through the handler callbacks.
+    /// through the handler callbacks. A ready report that the replaced flow still makes is dropped.
     /// </summary>
     public void CreateRandomChallenge(RandomChallengeFlowData aChallengeData) {
         mActiveChallengeFlow = CreateChallengeFlow(EChallengeType.Random, aChallengeData);
@@ -152,22 +164,14 @@
     }
 
     /// <summary>
-    /// Subscribes before starting completion so a reply raised during the call still reaches
-    /// OnChallengeCompleteConfirmed.
+    /// The link starts waiting before completion is started, so a reply raised during the call is
+    /// still announced. The active flow is always the newest one, so its link is the right one.
     /// </summary>
     public void ConfirmCompleteChallenge() {
         if (mActiveChallengeFlow != null) {
-            mActiveChallengeFlow.OnChallengeConfirmed += OnChallengeCompleteConfirmed;
+            mNewestFlowLink.AwaitConfirmation();
             mActiveChallengeFlow.ConfirmCompleteChallenge();
         }
-    }
-
-    private void OnChallengeCompleteConfirmed(EChallengeErrorCode code, List<InventoryItem> aRewardsList) {
-        if (mActiveChallengeFlow != null) {
-            mActiveChallengeFlow.OnChallengeConfirmed -= OnChallengeCompleteConfirmed;
-        }
-
-        RaiseChallengeComplete(code, aRewardsList);
     }
 
     /// <summary>
@@ -189,25 +193,23 @@
     }
 
     /// <summary>
-    /// Called by the flow from CloseChallenge and OnLevelRewardsPopupClosed; Destroy also releases
-    /// the flow's challenge.
+    /// Reached through the link when the active flow ends, from CloseChallenge and
+    /// OnLevelRewardsPopupClosed. The end of a replaced flow is settled by its link alone.
     /// </summary>
     public void OnHandleChallengeEnded() {
-        mActiveChallengeFlow.Destroy();
-        mActiveChallengeFlow = null;
+        DestroyActiveFlow();
     }
 
     #endregion
 
     /// <summary>
-    /// Destroys any active flow and drops all queued rewards so nothing carries over to the next
-    /// user.
+    /// Destroys any active flow, silences the links of all earlier flows and drops all queued
+    /// rewards so nothing carries over to the next user.
     /// </summary>
     public void HandleUserSignedOut() {
-        if (mActiveChallengeFlow != null) {
-            mActiveChallengeFlow.Destroy();
-            mActiveChallengeFlow = null;
-        }
+        DestroyActiveFlow();
+        mNewestFlowLink = null;
+        mSignOutCount++;
 
         mQueuedLevelUpRewardList.Clear();
     }
@@ -232,7 +234,10 @@
         Type challengeFlowType = aChallengeType.GetChallengeFlowType();
         AbstractChallengeFlow challengeFlow =
             Activator.CreateInstance(challengeFlowType, new object[] { aChallengeFlowData }) as AbstractChallengeFlow;
-        challengeFlow.ChallengeFlowHandler = this;
+
+        var flowLink = new FlowLink(this, challengeFlow);
+        challengeFlow.ChallengeFlowHandler = flowLink;
+        mNewestFlowLink = flowLink;
 
         return challengeFlow;
     }
@@ -256,6 +261,82 @@
     #endregion Events
 
     /// <summary>
+    /// Destroy also releases the flow's challenge. Does nothing when no flow is stored.
+    /// </summary>
+    private void DestroyActiveFlow() {
+        if (mActiveChallengeFlow != null) {
+            mNewestFlowLink.DestroyFlow();
+            mActiveChallengeFlow = null;
+        }
+    }
+
+    /// <summary>
+    /// The handler given to a single flow. It knows which flow is reporting and passes on only
+    /// what still concerns the controller.
+    /// </summary>
+    private class FlowLink : IChallengeFlowHandler {
+        private readonly ChallengeFlowController mController;
+        private readonly AbstractChallengeFlow mFlow;
+        private readonly int mSignOutCountAtStart;
+
+        private bool mIsAwaitingConfirmation;
+        private bool mIsDestroyed;
+
+        public FlowLink(ChallengeFlowController aController, AbstractChallengeFlow aFlow) {
+            mController = aController;
+            mFlow = aFlow;
+            mSignOutCountAtStart = aController.mSignOutCount;
+        }
+
+        public void OnHandleChallengeReady(EChallengeErrorCode aErrorCode) {
+            if (mController.mNewestFlowLink == this) {
+                mController.OnHandleChallengeReady(aErrorCode);
+            }
+        }
+
+        public void OnHandleChallengeEnded() {
+            if (mController.mActiveChallengeFlow == mFlow) {
+                mController.OnHandleChallengeEnded();
+            } else {
+                DestroyFlow();
+            }
+        }
+
+        /// <summary>
+        /// Marked before the call, so a flow that reports its end again is not destroyed twice.
+        /// </summary>
+        public void DestroyFlow() {
+            if (!mIsDestroyed) {
+                mIsDestroyed = true;
+                mFlow.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once however often it is called before the reply.
+        /// </summary>
+        public void AwaitConfirmation() {
+            if (!mIsAwaitingConfirmation) {
+                mIsAwaitingConfirmation = true;
+                mFlow.OnChallengeConfirmed += OnFlowConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// A reply still counts after the flow has ended or been replaced, because its rewards
+        /// belong to the same user; only a sign-out makes it void.
+        /// </summary>
+        private void OnFlowConfirmed(EChallengeErrorCode aCode, List<InventoryItem> aRewardsList) {
+            mIsAwaitingConfirmation = false;
+            mFlow.OnChallengeConfirmed -= OnFlowConfirmed;
+
+            if (mSignOutCountAtStart == mController.mSignOutCount) {
+                mController.RaiseChallengeComplete(aCode, aRewardsList);
+            }
+        }
+    }
+
+    /// <summary>
     /// With no active flow there is nothing to expire, so it reports true.
     /// </summary>
     public bool ExtendsChallenge()
